In the Athena log strategy, several small steps are spelled out more than once. Stripping a file extension is hand-written index arithmetic in three places, the two failure handlers in `ParseFiles` differ only in which message they look up, and every accepted log line looks up its event mapping twice. `ParseFiles` also buries the handling of the extracted files deep inside nested loops and conditions. Please simplify this so that each step is stated once and the archive flow is easy to follow. Returned paths, entries, error messages and log output must stay as they are.

The weakness here is repetition rather than a wrong result. `ParseFiles` and `FetchProcessorLogs` both depend on turning a name such as `proc_main.gz` into `proc_main`, and each does it with its own `Remove` over `Name.Length` minus `Extension.Length`. I find that arithmetic three times: for the folder made per archive entry, for the target of a nested gzip file, and for the folder name that yields the section. A reader has to check each copy separately to see that they agree.

That agreement matters, because the folder name written in `ParseFiles` is the one that the section is later taken from, as the comment beside `tempDirPath` says. If someone adjusts one copy of the arithmetic and forgets another, the section could change without any compiler error. `Path.GetFileNameWithoutExtension` says directly what is meant, and `System.IO` is already in use, so I prefer it to a private helper wrapping the same subtraction.

With the entry `proc_main.gz`, the present line takes a name of 12 characters and an extension of 3, calls `Remove(9)` and gets `proc_main`. The new line gets `proc_main` from the library method. On the reading side, the folder `proc_main` has an empty extension, so the present code removes nothing, splits on the underscore and takes `main`. A folder called `proc_main.2024` loses `.2024` both ways, and its section is also `main`.

For the section I can also drop the `file2` variable. It wraps `directoryInfo.FullName` in a `FileInfo` only to read `Name` and `Extension`, although the path is already at hand. I pass `directoryInfo.FullName` to the library method rather than `directoryInfo.Name`, because the full path is what `file2` is built from today. For a root directory `DirectoryInfo.Name` is the root itself, while the `FileInfo` name is empty. Using the full path keeps the empty string that the check on `parts` receives today.

The second repetition is the pair of catch blocks. Both set `Success` to false, both read a string through `VisualIdManager` with the report culture, and both call `Log.LogError(ex)`. The only difference is the key: 7657 for a `FileNotFoundException` and 35735 for everything else. One `catch (Exception ex)` that chooses the key by testing the exception type expresses this with the difference in plain view.

The type test must match what the two clauses do now. A `FileNotFoundException` clause also takes derived types, and so does `ex is FileNotFoundException`. A `DirectoryNotFoundException` is a sibling under `IOException`, not a subclass, so it gets the general message today and will continue to do so. For example, an `InvalidDataException` from a damaged archive selects 35735 under both forms, and a missing input file selects 7657. I keep the cast to `I18NStringKey` on each literal, so nothing depends on how that type converts from a variable.

I considered keeping both clauses and having them call a shared method with the key as an argument. That also removes the copy, but it adds a method and leaves two clauses whose order matters. The single clause is shorter. `Success` is still set to false as its first statement, before the message lookup, so the `finally` block that follows finds the same flag value even if that lookup throws.

The nesting in `ParseFiles` is the remaining awkwardness. Once an entry is extracted, an inner loop goes over the files in `tempDirPath`, gunzips those ending in `.gz`, and adds either the decompressed copy or the plain file to `zipResult.FilePaths`. This work needs only the directory and the result object, so I move it into a private method, `AddTextFiles`. The entry loop then reads as a sequence: create the folder, extract, collect.

I pass the `ZipResult` to the new method instead of returning a list for the caller to append. Paths are then added one at a time in the same order, and a failure on a later file leaves the earlier ones in the result, as it does now. The streams are still declared with `using` inside the `.gz` branch, so each set is disposed before the next file is handled. I leave both name checks exactly as they are: the extension comparison stays case-sensitive, and a file without that extension is still kept only if its name contains `ProcessorLogFileNames[2]`.

The third repetition is smaller. For each line that reaches the mapping check, the code calls `ContainsKey(type)` and then indexes `identifierToEventMapping[type]` when building the `AthenaProcessorLog`. `TryGetValue` answers both questions at once and gives the value a name. If `ValidDeviceCount` is in the mapping, the entry receives the same mapped string as before. If it is absent, the line is still logged as an unknown type and skipped, so the constructor is never reached with an unset value.

Nothing changes for callers. `LogStrategyFactory` creates the class with `new AthenaLogStrategy()`, and no constructor is introduced. The public methods keep their signatures, and the new method is private and static because it touches no instance state. The existing comments move with the code they explain or stay in place, since what they say about folder naming and the two messages remains true.

A test should pin the behaviour across both methods. An outer zip holding an entry `proc_main.gz`, which is itself a zip containing a gzip file `customer_01.log.gz`, should yield one path ending in `customer_01.log` inside a folder `proc_main`. Parsing that path should then give entries whose section is `main`. Two failure cases are also worth having, one with a missing input file and one with a file that is not an archive, each checking that `Success` is false and that the two messages are the ones for their respective keys. A line with an unmapped type should produce no entry.

@@ -77,49 +77,23 @@
                             // The inner folder is named after the entry without its extension, so
                             // 'proc_main.gz' becomes 'proc_main'; FetchProcessorLogs later reads
                             // the section from this folder name.
-                            string tempDirPath = Path.Combine(decompressedDirectory, file.Name.Remove(file.Name.Length - (file.Extension.Length)));
+                            string tempDirPath = Path.Combine(decompressedDirectory, Path.GetFileNameWithoutExtension(file.Name));
                             Directory.CreateDirectory(tempDirPath);
                             // The extracted .gz entry is opened here as a zip archive, and only
                             // the top-level files of the result are examined below.
                             ZipFile.ExtractToDirectory(decompressedFilePath, tempDirPath);
-                            string[] directoryCollection = Directory.GetFiles(tempDirPath);
-                            foreach (var filePath in directoryCollection)
-                            {
-                                FileInfo filestream = new(filePath);
-
-                                if (filestream.Extension.Equals(".gz"))
-                                {
-                                    using var originalFileStream = filestream.OpenRead();
-                                    // A nested .gz file is gunzipped next to itself under the same
-                                    // name without the extension, and only the decompressed copy
-                                    // is returned.
-                                    string targetFilePath = Path.Combine(tempDirPath, filestream.Name.Remove(filestream.Name.Length - (filestream.Extension.Length)));
-                                    using var decompressedFileStream = File.Create(targetFilePath);
-                                    using var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress);
-                                    decompressionStream.CopyTo(decompressedFileStream);
-                                    zipResult.FilePaths.Add(targetFilePath);
-                                }
-                                else if (filestream.Name.Contains(ProcessorLogFileNames[2]))
-                                {
-                                    zipResult.FilePaths.Add(filestream.FullName);
-                                }
-                            }
+                            AddTextFiles(tempDirPath, zipResult);
                         }
                     }
                 }
             }
-            catch (FileNotFoundException ex)
+            catch (Exception ex)
             {
                 zipResult.Success = false;
                 // A missing file gets its own message and any other failure gets a general one;
                 // both are read in the report culture and the exception is logged.
-                zipResult.ErrorMessage = VisualIdManager.GetManager().GetString((I18NStringKey)7657, ReportUtilities.ReportCultureInfo);
-                Log.LogError(ex);
-            }
-            catch (Exception ex)
-            {
-                zipResult.Success = false;
-                zipResult.ErrorMessage = VisualIdManager.GetManager().GetString((I18NStringKey)35735, ReportUtilities.ReportCultureInfo);
+                I18NStringKey messageKey = ex is FileNotFoundException ? (I18NStringKey)7657 : (I18NStringKey)35735;
+                zipResult.ErrorMessage = VisualIdManager.GetManager().GetString(messageKey, ReportUtilities.ReportCultureInfo);
                 Log.LogError(ex);
             }
             finally
@@ -134,6 +108,34 @@
             return zipResult;
         }
 
+        /// <summary>
+        /// Adds the text files at the top level of an extracted entry folder to the result,
+        /// gunzipping nested .gz files first.
+        /// </summary>
+        private static void AddTextFiles(string entryDirectory, ZipResult zipResult)
+        {
+            foreach (var filePath in Directory.GetFiles(entryDirectory))
+            {
+                FileInfo extractedFile = new(filePath);
+
+                if (extractedFile.Extension.Equals(".gz"))
+                {
+                    using var originalFileStream = extractedFile.OpenRead();
+                    // A nested .gz file is gunzipped next to itself under the same name without
+                    // the extension, and only the decompressed copy is returned.
+                    string targetFilePath = Path.Combine(entryDirectory, Path.GetFileNameWithoutExtension(extractedFile.Name));
+                    using var decompressedFileStream = File.Create(targetFilePath);
+                    using var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress);
+                    decompressionStream.CopyTo(decompressedFileStream);
+                    zipResult.FilePaths.Add(targetFilePath);
+                }
+                else if (extractedFile.Name.Contains(ProcessorLogFileNames[2]))
+                {
+                    zipResult.FilePaths.Add(extractedFile.FullName);
+                }
+            }
+        }
+
         public List<ProcessorLogBase> FetchProcessorLogs(List<string> filePaths, Dictionary<string, string> identifierToEventMapping)
         {
             List<ProcessorLogBase> logBase = [];
@@ -149,11 +151,10 @@
                     continue;
                 }
 
-                var file2 = new FileInfo(directoryInfo.FullName);
                 // The section comes from the folder that holds the file: any extension is stripped
                 // and the text after the first underscore is used, so 'proc_main' gives 'main',
                 // and a folder with no underscore is skipped.
-                string fileNameWithoutExtension = file2.Name.Remove(file2.Name.Length - (file2.Extension.Length));
+                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(directoryInfo.FullName);
                 string[] parts = fileNameWithoutExtension.Split('_');
                 if (parts.Length < 2)
                 {
@@ -218,7 +219,7 @@
                     var message = string.Concat(remainingMsgOfFourthToken, string.Join(":", restOfStringTokens.Skip(3)));
                     // Types missing from identifierToEventMapping are logged and dropped, so the
                     // mapping decides which lines become entries.
-                    if (!identifierToEventMapping.ContainsKey(type))
+                    if (!identifierToEventMapping.TryGetValue(type, out var mappedEvent))
                     {
                         Log.LogInformation("[AthenaLogParsing] Unknown type '{Type}' in line: {Line}", type, line);
                         continue;
@@ -229,7 +230,7 @@
                     // Everything from the first '-' onward is cut from the time part, so
                     // '10:15:00-05:00' gives '10:15:00'.
                     var timePart = dateTimeToken[1].Split('-')[0];
-                    AthenaProcessorLog athenaProcessorLog = new(datePart, timePart, level, type, identifierToEventMapping[type], message, section);
+                    AthenaProcessorLog athenaProcessorLog = new(datePart, timePart, level, type, mappedEvent, message, section);
                     logBase.Add(athenaProcessorLog);
                 }
                 // The logged count is the running total over all files read so far, not the number
